When a Role's Permissions or Users collection is replaced, or set to null, the collection it used to hold still names that role as its Parent. The discarded collection therefore claims to belong to a role that no longer holds it, and anything that follows Parent from it reaches the wrong entity. A collection the role has let go of should no longer have the role as its Parent by the time the property change is announced. If another role has taken the collection over in the meantime, that role must stay its Parent. Everything else about assigning these properties should stay as it is.

Both collection setters do half of an ownership handover. On the way in, a non-null value gets this role as its Parent, then the equality guard runs, then the field is overwritten and the notification goes out. Nothing is done on the way out. The field assignment simply drops the reference to the collection held until then, and that collection keeps whatever Parent it had, which in the ordinary case is this role.

A concrete case shows it. A new role holds collection A in Permissions, because the constructor assigns through the setters, and A.Parent is the role. A caller then assigns collection B. Under the present lines B.Parent becomes the role, B differs from A so the guard lets it through, the field becomes B and the notification is raised. Afterwards A.Parent and B.Parent are both the same role, although the role holds only B. Under the new lines B is treated identically, but A.Parent is null by the time the notification is raised.

Assigning null is the same fault in a plainer form. The Parent step is skipped for null, the guard passes if a collection was held, and the field becomes null. The old collection still names a role that now has no permissions collection at all. With the change its Parent is cleared, the property still ends up null and the notification still fires.

This matters because Parent is how a collection says which entity it hangs from, and the tracking library probably consults it when items are added to or removed from the collection in a many-to-many relationship. If a caller keeps a reference to the old collection and goes on working with it, those operations are then judged against an entity that has moved on. I have not traced how far that goes inside the library, but the stale back reference is wrong on its own terms.

The obvious quick fix is to set the old collection's Parent to null unconditionally, and that would introduce a new mistake. Nothing stops a caller from assigning one collection to two roles. Say role1.Permissions is C, and then role2.Permissions is set to C as well: C.Parent is now role2. If role1.Permissions is later set to null, C.Parent stays role2 today, and that is right. An unconditional clear would turn it into null and strip role2 of a collection it still holds. So I release a collection only when its Parent is this very role, compared by reference, because the question is about this instance and not about some role considered equal to it.

The mirror case deserves an honest word. If role2 lets go of C while role1 still has it in its field, C.Parent goes from role2 to null and does not return to role1. Role1 already lost that link when role2 took the collection, and a collection has only one Parent to give. Restoring an earlier owner would need a history that nothing here keeps, and null is at least truthful about role2.

The position of the release matters too. It has to come after the equality guard, because assigning the same instance again must keep its Parent; a release placed earlier would need an extra check to avoid undoing the assignment just made. I also want it before NotifyPropertyChanged, so that a handler reading the property and looking at the collection it held before sees the handover finished. Storing the new value first and releasing the previous one second gives that order, at the cost of one local variable.

For the shape of the code I considered one generic helper for both element types. It would have to restate whatever constraints ChangeTrackingCollection puts on its type parameter, or lean on a common base class for Permission and User, and that ties a private detail of Role to declarations elsewhere. Two small overloads, one for permissions and one for users, need only the types the properties already use. The repetition matches how the two setters are already written side by side, and it keeps the ownership check out of the setters.

The first assignment to each property has no previous collection, since the field is still null when the constructor runs, so the helpers return at once for null. The same applies when a property was set to null earlier and then receives a collection again. Putting a released collection back also works: the setter writes this role into its Parent as it does for any non-null value, so a caller that swaps a collection out temporarily and then restores it ends with the link intact.

The only difference a caller can notice is the Parent of a collection that a role has stopped holding. Property names, types and the condition for notifying remain as they are. I am adding short summaries to both properties, because the effect on the outgoing collection is now part of what assigning them means, and the header comment needs the same remark. Permission holds a collection of roles and User exposes one, so those classes probably have the same gap on their side; that is separate work and does not block this.

Tests should pin down, for Permissions and Users alike, that replacing a collection leaves the old one with a null Parent and the new one with the role, and that assigning null clears the old one as well. They should check that reassigning the same instance keeps the role as Parent and raises no notification, and that a collection taken over by a second role keeps that role when the first lets go. One more should read the old collection's Parent from inside a PropertyChanged handler and expect null there, since that fixes the order.

@@ -2,7 +2,9 @@
  * Holds a named role together with its permissions and its users, as a change-notifying client
  * entity. The constructor builds both collections through their setters, and each collection
  * setter records this role as the collection's Parent, the same arrangement Permission.Roles uses
- * from the permission side. Id and Name store only changed values and then raise a notification.
+ * from the permission side. A collection that this role stops holding, because it is replaced or
+ * the property is set to null, has its Parent cleared again, unless another role has become its
+ * Parent in the meantime. Id and Name store only changed values and then raise a notification.
  */
 using System.Linq.Expressions;
 using TrackableEntities.Client;
@@ -51,6 +53,39 @@
    
         #endregion
 
+        #region Collection Ownership
+
+        /// <summary>
+        /// Clears the Parent of a permission collection that this role has stopped holding.
+        /// </summary>
+        /// <param name="previous">The collection held before, or null if there was none.</param>
+        private void ReleaseCollection(ChangeTrackingCollection<Permission> previous)
+        {
+            // There is nothing to release on the first assignment, or when the property was null.
+            if (previous == null) return;
+
+            // A collection that has since been assigned to another role names that role as its
+            // Parent. The link is no longer this role's to clear, so it is left alone.
+            if (!ReferenceEquals(previous.Parent, this)) return;
+
+            previous.Parent = null;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a user collection that this role has stopped holding.
+        /// </summary>
+        /// <param name="previous">The collection held before, or null if there was none.</param>
+        private void ReleaseCollection(ChangeTrackingCollection<User> previous)
+        {
+            // Same rules as for permissions: skip a missing collection, and leave one alone that
+            // already belongs to another role.
+            if (previous == null) return;
+            if (!ReferenceEquals(previous.Parent, this)) return;
+
+            previous.Parent = null;
+        }
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -65,6 +100,10 @@
         }
         #region Permissions
 
+        /// <summary>
+        /// Permissions granted to this role. An assigned collection gets this role as its Parent;
+        /// the collection it replaces loses this role as its Parent before the change is notified.
+        /// </summary>
         public ChangeTrackingCollection<Permission> Permissions
         {
             get{ return _Permissions; }
@@ -78,7 +117,12 @@
                     value.Parent = this;
                 }
                 if (Equals(value, _Permissions)) return;
+                // Past the guard the old collection is a different one from the value, so releasing
+                // it cannot undo the Parent set above. It is released before the notification, so
+                // that handlers see the handover completed.
+                var previous = _Permissions;
                 _Permissions = value;
+                ReleaseCollection(previous);
                 NotifyPropertyChanged(() => Permissions);
             }
         }
@@ -86,6 +130,10 @@
                 
         #region Users
 
+        /// <summary>
+        /// Users that have this role. An assigned collection gets this role as its Parent; the
+        /// collection it replaces loses this role as its Parent before the change is notified.
+        /// </summary>
         public ChangeTrackingCollection<User> Users
         {
             get{ return _Users; }
@@ -98,7 +146,11 @@
                     value.Parent = this;
                 }
                 if (Equals(value, _Users)) return;
+                // As in Permissions, the old collection is released after the new value is stored
+                // and before the notification.
+                var previous = _Users;
                 _Users = value;
+                ReleaseCollection(previous);
                 NotifyPropertyChanged(() => Users);
             }
         }
